The context menu entries that copy a selection to the standard, road or alignment library do not say how much they will copy. The standard library entries take features, IFC objects and technical points, while the road and alignment entries take features only, so with a mixed selection the user cannot tell that some objects are left out. Each of the six copy entries should have a tooltip giving its own label followed by the number of objects handed to it in brackets. With nothing to copy, no tooltip is set. Labels, icons and commands stay as they are.

The six copy entries are each built in a single return statement: a label from Resources, a key, an image, a command and a parameter object that carries the provider collections. Once the item exists, the only trace of the selection is inside that parameter object, which serves the command and not the user. None of the six sets a ToolTip, so the menu gives no hint of how many objects an entry is about to copy.

That matters because the entries do not all take the same things. The four standard library entries receive features, IFC objects and technical points. The road library and alignment library entries receive features only, and the comment in the road method says outright that IFC objects and technical points cannot be passed in. A user with a mixed selection sees similar labels next to each other and has no way to notice that two of them cover less.

The callers make this concrete. The code that builds the copy menu passes the same feature providers to all six methods, and adds the IFC and technical point providers for the four standard library ones. So one selection really does lead to entries with different coverage, and the factory method is the one place where each entry's own collections are at hand next to its label.

Take a selection of five features, two IFC objects and one technical point. Today the standard library entry and the road library entry both come back with their label and no tooltip from this code. With the new lines the standard entry computes 5 + 2 + 1 and gets its label followed by "(8)", while the road entry counts only its features and gets its label followed by "(5)". The difference between eight and five is precisely what the user is missing.

I want the number in the tooltip and not in the label. The label is the text people recognise, and it is the first constructor argument, so other code may compare or sort on it. Appending a number there would change the visible menu for everybody and make it jump around with each selection. ToolTip is a settable property of the same view model, it adds information without disturbing anything, and it is meant for this sort of detail.

The wording needs some care because the labels come from Resources and are probably translated. A sentence such as "copies eight objects" would need a new resource string in every language, and an English literal in the code would look wrong beside a translated label. Reusing the entry's own label and putting the count in brackets after it needs no new text at all, and it reads acceptably in any language the label already supports.

A breakdown by kind, with features, IFC objects and points counted separately, would tell the user more. It would also need three translated nouns, and it would make the tooltip long for what is mostly a quick check. The total already reveals when an entry covers fewer objects than its neighbour, so I stay with a single number.

Null is a case I have to take seriously. The comment in the copy-all method states that any of the three collections may be null or empty as far as that method is concerned, and today such a call succeeds because the collections are merely handed on. Reading Count directly would turn a working call into a NullReferenceException. The small counting helper therefore treats a null collection as zero, and the collections still go into the parameter objects exactly as they were given.

When the total is zero I do not touch ToolTip at all. A tooltip ending in "(0)" would be noise, and assigning null explicitly could overwrite whatever the view model's constructor leaves there. Skipping the assignment means an entry with nothing to copy comes out just as it does now. For example, a selection of two technical points and an empty feature collection gives the standard entry "(2)" and leaves the alignment entry without a tooltip.

The counting helper is generic over the element type of the collection and does not mention ObjectProvider in its signature. The three collections have different element types, and a type parameter on ObjectProvider itself might have to repeat constraints that the class declares. ICollection already offers Count, so no enumeration takes place and no provider is asked to resolve its object just to build a menu. That last point is important, since opening a context menu should remain cheap even for a large selection.

The number is therefore a count of the providers handed over, not a promise of how many objects end up in the library. If the same object were present twice it would count twice, and if the command skips something for its own reasons the tooltip cannot know. It is also taken when the item is built. The menu is probably created afresh for each selection, in which case the number matches what the user has selected at that moment.

Two things outside these methods still have to be checked. If the resource labels contain access key markers such as an underscore, the tooltip would probably show them literally, because a tooltip is not normally treated like a menu header. And if some later step assigns a tooltip to these items, it would replace the count. I expect neither, but a look at the running menu settles both.

In each method the constructor call moves into a local variable so the tooltip can be set before the item is returned. The key, image name, command name and parameter object keep their present values in all six, which I want to be strict about, since the command names have to match whatever handles them. The signatures do not change either, so every existing call compiles as before. The two helpers are private and sit at the end of the class, after the public factory methods.

A test should pin the total for a mixed selection on a standard library entry, and for the same features on the road and alignment entries, so that nobody later adds kinds to an entry that does not copy them. It should also pass null for one or all collections and expect no exception, with the count covering only what is there. Finally it should verify that an empty selection leaves ToolTip as the constructor left it, and that the label itself never carries the number.

@@ -292,7 +292,17 @@
     {
       // The three provider collections are passed on unchanged, and any of them may be null or
       // empty as far as this method is concerned.
-      return new ContextMenuItemViewModel(Resources.ContextMenuItem_CopyAllFromLayerToLibrary, "CopyTechnicalObjectToLibrary", "CopyTechnicalObjectToLibrary_16x16.png", ApplicationCommand.Create("CopyAllFromLayerToLibrary"), new CopyAllFromLayerToLibraryParameters(documentContext, featureObjectProviders, ifcObjectObjectProviders, technicalPointObjectProviders));
+      var menuItem = new ContextMenuItemViewModel(
+        Resources.ContextMenuItem_CopyAllFromLayerToLibrary,
+        "CopyTechnicalObjectToLibrary",
+        "CopyTechnicalObjectToLibrary_16x16.png",
+        ApplicationCommand.Create("CopyAllFromLayerToLibrary"),
+        new CopyAllFromLayerToLibraryParameters(documentContext, featureObjectProviders, ifcObjectObjectProviders, technicalPointObjectProviders));
+
+      int objectCount = CountObjectProviders(featureObjectProviders) + CountObjectProviders(ifcObjectObjectProviders) + CountObjectProviders(technicalPointObjectProviders);
+      SetObjectCountToolTip(menuItem, Resources.ContextMenuItem_CopyAllFromLayerToLibrary, objectCount);
+
+      return menuItem;
     }
 
     /// <summary>
@@ -310,7 +320,18 @@
     {
       // This entry works like the copy-all entry above, but its parameter type copies only the
       // points of the selected objects.
-      return new ContextMenuItemViewModel(Resources.ContextMenuItem_CopyAllPointsFromLayerToLibrary, "CopyAllPointsFeatureToLibrary", "CopyAllPointsFeatureToLibrary_16x16.png", ApplicationCommand.Create("CopyAllPointsFromLayerToLibrary"), new CopyAllPointsFromLayerToLibraryParameters(documentContext, featureObjectProviders, ifcObjectObjectProviders, technicalPointObjectProviders));
+      // The tooltip counts the selected objects, not the points they contain.
+      var menuItem = new ContextMenuItemViewModel(
+        Resources.ContextMenuItem_CopyAllPointsFromLayerToLibrary,
+        "CopyAllPointsFeatureToLibrary",
+        "CopyAllPointsFeatureToLibrary_16x16.png",
+        ApplicationCommand.Create("CopyAllPointsFromLayerToLibrary"),
+        new CopyAllPointsFromLayerToLibraryParameters(documentContext, featureObjectProviders, ifcObjectObjectProviders, technicalPointObjectProviders));
+
+      int objectCount = CountObjectProviders(featureObjectProviders) + CountObjectProviders(ifcObjectObjectProviders) + CountObjectProviders(technicalPointObjectProviders);
+      SetObjectCountToolTip(menuItem, Resources.ContextMenuItem_CopyAllPointsFromLayerToLibrary, objectCount);
+
+      return menuItem;
     }
 
     /// <summary>
@@ -325,7 +346,17 @@
     {
       // This is the standard-library copy. The road and alignment variants below accept feature
       // providers only.
-      return new ContextMenuItemViewModel(Resources.ContextMenuItem_CopyToLibrary, "CopyFeatureToLibrary", "CopyFeatureToLibrary_16x16.png", ApplicationCommand.Create("CopyFeatureToLibrary"), new CopyFeatureToLibraryParameters(documentContext, featureObjectProviders, ifcObjectObjectProviders, technicalPointObjectProviders));
+      var menuItem = new ContextMenuItemViewModel(
+        Resources.ContextMenuItem_CopyToLibrary,
+        "CopyFeatureToLibrary",
+        "CopyFeatureToLibrary_16x16.png",
+        ApplicationCommand.Create("CopyFeatureToLibrary"),
+        new CopyFeatureToLibraryParameters(documentContext, featureObjectProviders, ifcObjectObjectProviders, technicalPointObjectProviders));
+
+      int objectCount = CountObjectProviders(featureObjectProviders) + CountObjectProviders(ifcObjectObjectProviders) + CountObjectProviders(technicalPointObjectProviders);
+      SetObjectCountToolTip(menuItem, Resources.ContextMenuItem_CopyToLibrary, objectCount);
+
+      return menuItem;
     }
 
     /// <summary>
@@ -338,7 +369,16 @@
     {
       // Only features are accepted for the road library. IFC objects and technical points cannot
       // be passed in.
-      return new ContextMenuItemViewModel(Resources.ContextMenuItem_CopyToRoadLibrary, "CopyFeatureToRoadLibrary", "CopyFeatureToRoadLibrary_16x16.png", ApplicationCommand.Create("CopyFeatureToRoadLibrary"), new CopyFeatureToRoadLibraryParameters(documentContext, featureObjectProviders));
+      var menuItem = new ContextMenuItemViewModel(
+        Resources.ContextMenuItem_CopyToRoadLibrary,
+        "CopyFeatureToRoadLibrary",
+        "CopyFeatureToRoadLibrary_16x16.png",
+        ApplicationCommand.Create("CopyFeatureToRoadLibrary"),
+        new CopyFeatureToRoadLibraryParameters(documentContext, featureObjectProviders));
+
+      SetObjectCountToolTip(menuItem, Resources.ContextMenuItem_CopyToRoadLibrary, CountObjectProviders(featureObjectProviders));
+
+      return menuItem;
     }
     
     /// <summary>
@@ -351,7 +391,18 @@
     /// <returns>The menu item.</returns>
     public static ContextMenuItemViewModel NewCopyPointsToLibraryMenuItem(IDocumentContext documentContext, ICollection<ObjectProvider<IFeature>> featureObjectProviders, ICollection<ObjectProvider<IIfcObject>> ifcObjectObjectProviders, ICollection<ObjectProvider<ITechnicalPoint>> technicalPointObjectProviders)
     {
-      return new ContextMenuItemViewModel(Resources.ContextMenuItem_CopyPointsToLibrary, "CopyPointsFeatureToLibrary", "CopyPointsFeatureToLibrary_16x16.png", ApplicationCommand.Create("CopyFeaturePointsToLibrary"), new CopyFeaturePointsToLibraryParameters(documentContext, featureObjectProviders, ifcObjectObjectProviders, technicalPointObjectProviders));
+      // The tooltip counts the selected objects, not the points they contain.
+      var menuItem = new ContextMenuItemViewModel(
+        Resources.ContextMenuItem_CopyPointsToLibrary,
+        "CopyPointsFeatureToLibrary",
+        "CopyPointsFeatureToLibrary_16x16.png",
+        ApplicationCommand.Create("CopyFeaturePointsToLibrary"),
+        new CopyFeaturePointsToLibraryParameters(documentContext, featureObjectProviders, ifcObjectObjectProviders, technicalPointObjectProviders));
+
+      int objectCount = CountObjectProviders(featureObjectProviders) + CountObjectProviders(ifcObjectObjectProviders) + CountObjectProviders(technicalPointObjectProviders);
+      SetObjectCountToolTip(menuItem, Resources.ContextMenuItem_CopyPointsToLibrary, objectCount);
+
+      return menuItem;
     }
 
     /// <summary>
@@ -363,7 +414,16 @@
     public static ContextMenuItemViewModel NewCopyToAlignmentLibraryMenuItem(IDocumentContext documentContext, ICollection<ObjectProvider<IFeature>> featureObjectProviders)
     {
       // As with the road library, only feature providers are accepted.
-      return new ContextMenuItemViewModel(Resources.ContextMenuItem_CopyToAlignmentLibrary, "CopyFeatureToAlignmentLibrary", "CopyFeatureToAlignmentLibrary_16x16.png", ApplicationCommand.Create("CopyFeatureToAlignmentLibrary"), new CopyFeatureToAlignmentLibraryParameters(documentContext, featureObjectProviders));
+      var menuItem = new ContextMenuItemViewModel(
+        Resources.ContextMenuItem_CopyToAlignmentLibrary,
+        "CopyFeatureToAlignmentLibrary",
+        "CopyFeatureToAlignmentLibrary_16x16.png",
+        ApplicationCommand.Create("CopyFeatureToAlignmentLibrary"),
+        new CopyFeatureToAlignmentLibraryParameters(documentContext, featureObjectProviders));
+
+      SetObjectCountToolTip(menuItem, Resources.ContextMenuItem_CopyToAlignmentLibrary, CountObjectProviders(featureObjectProviders));
+
+      return menuItem;
     }
     
     /// <summary>
@@ -503,5 +563,31 @@
         ApplicationCommand.Create("CreateGNSSObstructionWindow"),
         CommandParametersFactory.NewCreateGNSSObstructionCommandParameter(documentContext, site));
     }
+
+    /// <summary>
+    /// Counts the object providers without resolving the objects behind them.
+    /// </summary>
+    /// <typeparam name="T">The type of the object providers.</typeparam>
+    /// <param name="objectProviders">The object providers, may be null.</param>
+    /// <returns>The number of object providers, zero for null.</returns>
+    private static int CountObjectProviders<T>(ICollection<T> objectProviders)
+    {
+      return objectProviders != null ? objectProviders.Count : 0;
+    }
+
+    /// <summary>
+    /// Sets a tooltip which shows the text of the menu item and the number of objects it works on.
+    /// </summary>
+    /// <param name="menuItem">The menu item.</param>
+    /// <param name="text">The text of the menu item.</param>
+    /// <param name="objectCount">The number of objects.</param>
+    private static void SetObjectCountToolTip(ContextMenuItemViewModel menuItem, string text, int objectCount)
+    {
+      // Without any objects the tooltip is left as it is, a count of zero tells the user nothing.
+      if (objectCount > 0)
+      {
+        menuItem.ToolTip = string.Format("{0} ({1})", text, objectCount);
+      }
+    }
   }
 }
